The story popup can only be advanced one entry at a time. A player who has already read a long dialogue, or doesn't want to read it, has to click through every remaining entry to get out.

Please let the player skip the rest of a story. Skipping must end the story exactly as reading to its end does: a quest story closes, and a trigger story still sends its request and waits for the answer. The view needs `Skip` to bind a button to, and `canSkip` to hide that button on the last entry. Commands on skipped entries need not run.

Today the only way through the dialogue is `Next`. It moves `storyIndex` on by one, checks it against the length of the active list, and either shows the next entry or ends the story. There is no shortcut, so the cost of leaving a story grows with its length. Escape is no help, because the constructor registers `Next` with `PopupVM` and escape therefore also advances by a single entry.

The tempting shortcut is to call `Close` from a skip button. That is fine for a quest story, which simply closes at its end, but wrong for a trigger story. There the end is not the closing itself: a grant-resources or story-update request goes out, and the popup closes only when the callback reports success. Closing early would drop that request, so the player would probably miss the resources or see the same story again. Skipping therefore has to mean reaching the end, not leaving the popup.

The cheapest way to guarantee that is to reuse the ending `Next` already has. `Skip` puts `storyIndex` on the last entry and calls `Next`, which steps past it and takes its usual end branch. I considered pulling the ending out into its own method and calling it from both places, but that means restructuring working code in `Next` for no gain in behaviour. I also considered calling `Next` in a loop, but that would load every remaining entry, play the click sound each time, and fire whatever commands those entries carry.

Take a trigger story with five entries and the popup on the second one, so `storyIndex` is 1. At present the player presses `Next` and sees indices 2, 3 and 4, and the fourth press raises the index to 5. The check `cfgStoryTrigger.story.Count > storyIndex` is then 5 > 5, which is false, so `UpdateStory` runs. With `Skip`, one press sets the index to 4, `Next` raises it to 5, and the same comparison leads to the same `UpdateStory` call. It takes one press instead of four, and the request is the same one.

The index matters as much as the request. If `Skip` called `UpdateStory` directly and left `storyIndex` at 1, a click on the popup while the request is pending would move it to 2 and bring the third entry onto the screen, in a story the player has just skipped. Because the index ends up at the list length, any later `Next` stays in the end branch and goes to `UpdateStory`, which already turns away repeats until its callback arrives.

The view also needs to know when to offer the button. On the last entry, skipping and advancing would do the same thing, so a second button there is only noise. `canSkip` is therefore true only while `storyIndex` is below the count minus one. For the five-entry story that gives 1 < 4, true, on the second entry and 4 < 4, false, on the last. A story with a single entry gives 0 < 0, so the button never appears for it. The property follows the same `SetProperty` pattern as its neighbour `clearShadow`, so bindings should be notified in the same way.

The natural place to set the flag is where an entry is about to be shown, after the lookup has succeeded and before the name and portrait are filled in. That covers both the first entry and every later one, with no separate initialisation in the constructor. The count comes from a small helper that prefers the quest list over the trigger list. It assumes one of the two is set, which holds at both call sites: by then an entry has been read from one of them, and `Skip` returns early unless `canSkip` has been set.

`Skip` clears `canSkip` before doing anything else. A trigger story stays open while it waits for its callback, so without this the button would remain visible and a second press would run through `Next` again, replaying the click for nothing. If the request fails, the flag stays false, which is right: the story is already at its end, and all that is left is to send the request again, which `Next` does on its own.

One consequence deserves to be plain to callers. Entries that are jumped over are never shown, so any commands they carry do not run. I think that is what a player who skips expects, but whether some tutorial step relies on such a command having run still has to be checked against the story data. Nothing changes for a player until the view binds a button, since `Next` itself keeps its present lines.

A test should pin down that skipping from the first entry of a three-entry trigger story sends exactly one request and leaves the popup open until the callback succeeds, and that a second `Skip` or a `Next` in the meantime neither sends another nor changes the message. It should also check that skipping a quest story closes the popup, that `canSkip` turns false on reaching the last entry by `Next`, and that `Skip` there does nothing.

@@ -5,6 +5,7 @@
  * Next with PopupVM so that PopupVM's escape handling advances the dialogue instead of closing it;
  * Close unregisters it. A quest story closes at its end. A trigger story then sends a
  * grant-resources or story-update request and closes only when the callback reports success.
+ * Skip jumps from any entry but the last one straight to that same ending.
  */
 using Model;
 using System;
@@ -122,6 +123,23 @@
             }
         }
 
+        private bool _canSkip;
+        /// <summary>
+        /// True while at least one more entry follows the one shown. The view can hide its skip
+        /// button when this is false.
+        /// </summary>
+        public bool canSkip
+        {
+            get
+            {
+                return _canSkip;
+            }
+            set
+            {
+                SetProperty(ref _canSkip, value, () => canSkip);
+            }
+        }
+
         private bool _clearShadow;
         public bool clearShadow
         {
@@ -193,7 +211,8 @@
 
         /// <summary>
         /// Index into whichever story list is active. Next advances it before checking the list
-        /// length, so UpdateContent shows entry 0 and the first Next shows entry 1.
+        /// length, so UpdateContent shows entry 0 and the first Next shows entry 1. Skip moves it to
+        /// the last entry and lets Next step past it.
         /// </summary>
         private int storyIndex = 0;
 
@@ -236,6 +255,31 @@
         }
 
         /// <summary>
+        /// Ends the story from any entry but the last. Next does the final step, so the click sound
+        /// and the ending are the same as after reading every entry. The entries in between are
+        /// never shown and their commands do not run.
+        /// </summary>
+        public void Skip()
+        {
+            if (!canSkip)
+            {
+                return;
+            }
+            // Cleared first, because a trigger story stays open until its callback arrives.
+            canSkip = false;
+            storyIndex = GetStoryCount() - 1;
+            Next();
+        }
+
+        /// <summary>
+        /// Length of the active story list. Either usrQuest or cfgStoryTrigger must be set.
+        /// </summary>
+        private int GetStoryCount()
+        {
+            return usrQuest != null ? usrQuest.story.Length : cfgStoryTrigger.story.Count;
+        }
+
+        /// <summary>
         /// The pending flag makes repeated clicks or Retry presses send at most one request until
         /// its callback arrives. The NotEnoughRes trigger grants resources; every other trigger
         /// updates the story.
@@ -326,6 +370,8 @@
                     return;
                 }
             }
+            canSkip = storyIndex < GetStoryCount() - 1;
+
             // A name of "{0}" uses the player's account name and icon in the second portrait slot.
             // The "v8_mascot1" icon alone uses the first slot. Any other entry uses the second
             // slot with its own name and icon.
